The messenger never forgets a registration. Unregister only unloads matching entries in place and leaves them in their lists. So every subscribe/unsubscribe cycle, for example a view model that registers on load and unregisters on close, permanently adds dead entries for its notification type. Each Send then copies and walks all of them.

Unregistering should actually release registrations: the entries it matches disappear from the messenger. A notification type with nothing left registered is forgotten entirely.

Matching rules, delivery order and the results of sending must stay exactly as they are.

Today Register appends an ActionIdentifier to the list kept for the notification type, and nothing ever takes one out. Unregister walks every list under the lock. For each entry whose weak target is the given recipient, and whose code fits the rules, it calls Action.Unload(). The comment there explains the choice: unloading in place instead of removing keeps the foreach over the list valid. The documentation on _subscriptions admits the consequence: a list only grows, and unloaded entries stay in it.

That is a real leak for the messenger's core job. An object that registers and unregisters repeatedly leaves a trail of cleared ActionIdentifier objects behind. Every Send for that type copies the whole list under the lock and then checks each dead entry for IParameterizedAction before calling into it. Every later Unregister also scans those dead entries again. The cost grows with the history of the process, not with the number of live registrations.

The fix belongs inside Unregister, because that is the one place that knows which entries have just become dead. I have two options. The first is a general purge of "anything that looks unloaded", say every entry whose Action or Action.Target is null. The second is removing exactly the entries this call unloads.

I prefer the second. The existing comment tells me unloaded entries have a null Target. I do not know how WeakReferenceAction builds its Target when Register is given a null recipient, so a general purge could silently drop such registrations. It probably would not, but I cannot be sure. Removing only what this call itself matched and unloaded has no such risk. And since every Unregister now cleans up after itself, no unloaded entry is left behind for anyone else to sweep.

I also considered removing entries that never match anything, namely those whose recipient has been collected. I leave them alone for the same reason. From the entry alone I cannot tell a collected recipient from a registration that never had one.

The matching rules must not move at all, so I lift them unchanged into a private static IsMatch helper that returns a bool. The helper keeps the original structure. It requires a non-null Action, a non-null Target and a reference-equal Target.Target. A null or empty code then matches everything. A given code matches only a non-empty IdentificationCode that is exactly equal to it. Extracting the test keeps the rewritten loop readable and lets the rules carry their existing comments in one spot.

The loop itself changes shape because the dictionary is now modified. A Dictionary cannot have keys removed, or values reassigned, while its Keys collection is enumerated. So I copy the keys into a List<Type> first and iterate that.

For each type I build a "remaining" list in registration order. A matching entry is unloaded and left out; every other entry is added. Afterwards an empty result removes the type from the dictionary, and a shorter result replaces the list. If nothing matched, the original list stays untouched and is not reallocated.

Replacing the list instead of removing items from it is also fine for concurrency. Both Send overloads copy the list while holding the lock and iterate the copy after releasing it. Nobody holds a reference to the stored list outside the lock.

I keep calling Unload on matched entries rather than only dropping them. A Send running on another thread, or the very Send whose handler is calling Unregister, may already hold a copy of the list that still contains the entry. Today the cleared action is what keeps such an entry from reaching its recipient, and that must keep working. Dropping without unloading would change what such a Send delivers.

Because the type-level key can now vanish, I looked at the paths that depend on it. Register already checks ContainsKey and creates a fresh list when the key is missing, so registering again after a full unregister works as it does on first use. Both Send overloads already return early when TryGetValue fails. That was the path for a type nobody had ever registered, and it now also serves a type whose registrations were all released. The result is the same: no handler runs.

A worked example. Recipient A registers for Note twice, once without a code and once with "x", and recipient B registers for Note once. Calling Unregister<Note>(A, "x") today leaves three entries in the Note list, one of them unloaded. After the change the list holds two, A's uncoded entry and B's entry, in that order. Unregister<Note>(A) then leaves one entry instead of three. A final Unregister<Note>(B) removes the Note key, where today it would leave three dead entries. A subsequent Send(new Note()) returns straight from TryGetValue, where today it copies and walks three cleared entries. No handler runs in either case.

The type argument still does not narrow the scan: Unregister<Note>(A) also releases A's entries under other types, exactly as today. I keep the comment that says so and add why the keys are copied. Tightening that behaviour would change what callers get, and it is not what this task is about.

The header comment and the _subscriptions documentation both describe the old "lists only grow" state. They have to say instead that Unregister unloads and then drops the matched entries, and the type once its list is empty. The in-place comment about Unload keeping the foreach valid becomes false, so it gets replaced by the actual reason Unload is still called.

Tests should pin down several things. Unregistering every recipient of a type and then registering again still delivers, once, to the new handler. Unregister with a code leaves the recipient's uncoded entry working. Entries of other recipients keep their relative order after one recipient is removed from the middle. A handler that unregisters its own recipient during Send does not cause a later handler in the same Send to be skipped. The existing test, where a handler registers during Send and the newly added handler is not invoked within that same Send, must behave as before, since Register and the Send copying are untouched.

@@ -2,7 +2,8 @@
  * Delivers notifications, grouped by their type, from senders to registered recipients through a
  * process-wide singleton. Register wraps each callback with its recipient in a weakly referenced
  * action. It appends that action, with an optional code, to a list keyed by the notification type.
- * Send looks up that list and invokes its entries, and Unregister unloads a recipient's entries.
+ * Send looks up that list and invokes its entries. Unregister unloads a recipient's entries, takes
+ * them out of their lists, and forgets a notification type once nothing is registered for it.
  * Every access to the dictionary locks on the dictionary itself, so calls from different threads
  * are serialized, while Send runs the callbacks after it releases the lock.
  */
@@ -25,8 +26,9 @@
         private static object _syncRoot = new object();
 
         /// <summary>
-        /// Maps each notification type to its entries in registration order. No shown code removes
-        /// an entry, so a list only grows, and unloaded entries stay in it.
+        /// Maps each notification type to its entries in registration order. Unregister removes
+        /// the entries it unloads and drops a type whose list is left empty, so a list holds no
+        /// unloaded entries and does not grow as recipients register and unregister.
         /// </summary>
         private Dictionary<Type, List<ActionIdentifier>> _subscriptions;
 
@@ -163,34 +165,40 @@
                 System.Threading.Monitor.Enter(_subscriptions, ref lock_taken);
 
                 // Scans every notification type, not just TNotification, so the type argument does
-                // not narrow what gets unloaded.
-                foreach (Type item in _subscriptions.Keys)
-                {
-                    foreach (ActionIdentifier identifier in _subscriptions[item])
-                    {
-                        // Recipients are compared by reference. Entries that were already unloaded
-                        // have a null Target and are skipped. For a non-null recipient, entries
-                        // whose target has been collected never match, because Target.Target is
-                        // then null.
-                        if (identifier.Action != null && identifier.Action.Target != null && identifier.Action.Target.Target == recipient)
+                // not narrow what gets unloaded. The keys are copied first because a type whose
+                // list ends up empty is removed from the dictionary inside the loop.
+                List<Type> notificationTypes = new List<Type>(_subscriptions.Keys);
+                foreach (Type item in notificationTypes)
+                {
+                    List<ActionIdentifier> entries = _subscriptions[item];
+                    // The entries that stay, in their registration order.
+                    List<ActionIdentifier> remaining = new List<ActionIdentifier>(entries.Count);
+                    foreach (ActionIdentifier identifier in entries)
+                    {
+                        if (IsMatch(identifier, recipient, identCode))
                         {
-                            // A null or empty code unloads all of the recipient's entries,
-                            // whatever their codes. A given code unloads only the entries with
-                            // exactly that code and leaves the ones that have no code.
-                            if (string.IsNullOrEmpty(identCode))
-                            {
-                                // Unload clears the action and its target in place instead of
-                                // removing the entry, which keeps the foreach over the list valid.
-                                identifier.Action.Unload();
-                            }
-                            else if (!string.IsNullOrEmpty(identCode) && !string.IsNullOrEmpty(identifier.IdentificationCode))
-                            {
-                                if (identifier.IdentificationCode.Equals(identCode))
-                                {
-                                    identifier.Action.Unload();
-                                }
-                            }
+                            // The entry is still unloaded before it is dropped: a Send that copied
+                            // the list earlier, including the one whose handler called Unregister,
+                            // may still hold it, and the cleared action keeps it from reaching
+                            // the recipient.
+                            identifier.Action.Unload();
                         }
+                        else
+                        {
+                            remaining.Add(identifier);
+                        }
+                    }
+
+                    if (remaining.Count == 0)
+                    {
+                        // Nothing is left for this type, so Send returns early for it again.
+                        _subscriptions.Remove(item);
+                    }
+                    else if (remaining.Count != entries.Count)
+                    {
+                        // Send only reads the list under the lock and works on a copy, so
+                        // swapping in the shorter list is safe.
+                        _subscriptions[item] = remaining;
                     }
                 }
             }
@@ -205,6 +213,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether Unregister releases an entry for the given recipient and code.
+        /// </summary>
+        private static bool IsMatch(ActionIdentifier identifier, object recipient, string identCode)
+        {
+            // Recipients are compared by reference. Entries that were unloaded have a null Target
+            // and never match. For a non-null recipient, entries whose target has been collected
+            // never match, because Target.Target is then null.
+            if (identifier.Action != null && identifier.Action.Target != null && identifier.Action.Target.Target == recipient)
+            {
+                // A null or empty code matches all of the recipient's entries, whatever their
+                // codes. A given code matches only the entries with exactly that code and leaves
+                // the ones that have no code.
+                if (string.IsNullOrEmpty(identCode))
+                {
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(identifier.IdentificationCode))
+                {
+                    return identifier.IdentificationCode.Equals(identCode);
+                }
+            }
+            return false;
         }
     }
 }
